The start page loading and the navigation handling in the web ui host both keep their real work nested inside a condition, so the case where nothing happens is only implied. Make both methods read straight through, with behaviour unchanged, so the navigation rules are easier to follow and change safely.

Both methods have the same shape. LoadContent works out callPath and then builds the address and navigates only inside a block for a non-null path. Navigating hands the uri to UriHandler and cancels the browser's own navigation only inside a block for the product's own scheme. In each one the other outcome, doing nothing, has no line of its own. It matters most in Navigating, because leaving e.Cancel alone is what lets an ordinary page load.

I want each method to deal with the do-nothing case first and return, leaving the main work at the top level of the method. I considered moving the path lookup into a helper, but Assembly.GetCallingAssembly depends on which method calls it: from a helper in this class it would report this assembly instead of the one that called LoadContent. So that line stays where it is and only the branching after it changes. A shared helper for the two conditions makes no sense either, since they test unrelated things.

The order inside Navigating has to hold: Handle runs first and e.Cancel is set afterwards, so if Handle throws, Cancel is still not set by this method. The comment about cancelling remains true and stays beside the assignment. The comment about a null DirectoryName now sits directly above the early return it explains. Signatures do not change, so the lazy wrapper that creates this host is unaffected.

With callPath equal to C:\App, the present lines navigate to C:\App\ui\index.html, and the new ones do too; with null, neither navigates. For a uri where the protocol check gives true, Handle is called once and e.Cancel ends up true both before and after. For a plain file uri where it gives false, Handle is not called and e.Cancel keeps its incoming value. A test should pin down those two navigation cases, including that Cancel is still unset while Handle runs.

@@ -53,11 +53,13 @@
             string callPath = new FileInfo(Assembly.GetCallingAssembly().Location).DirectoryName;
             // DirectoryName is null for a root path; then nothing is loaded and the window stays
             // blank.
-            if (callPath != null)
+            if (callPath == null)
             {
-                Uri localFile = new Uri(Path.Combine(callPath, "ui\\index.html"));
-                this.WebBrowser.Navigate(localFile);
+                return;
             }
+
+            Uri localFile = new Uri(Path.Combine(callPath, "ui\\index.html"));
+            this.WebBrowser.Navigate(localFile);
         }
 
         /// <summary>
@@ -71,13 +73,15 @@
         /// </param>
         protected override void Navigating(Uri uri, WebBrowserNavigatingEventArgs e)
         {
-            if (this.UriHandler.IsDalrotiaProtocol(uri))
+            if (!this.UriHandler.IsDalrotiaProtocol(uri))
             {
-                this.UriHandler.Handle(uri, this);
-                // Cancel only after Handle, and only for the product's own scheme, so such links
-                // never reach the browser and all other URIs load normally.
-                e.Cancel = true;
+                return;
             }
+
+            this.UriHandler.Handle(uri, this);
+            // Cancel only after Handle, and only for the product's own scheme, so such links
+            // never reach the browser and all other URIs load normally.
+            e.Cancel = true;
         }
 
         #endregion
